The two narrow-layout report rows, the order-situation row and the receipts row, each spell out the same three-column grid and the same full-width light-gray tap button, including the DataRow attachment and the click wiring. The copies must be kept in step by hand. A change to the row height, margin or click behaviour made in only one copy would quietly make the two lists look or behave differently. The row skeleton should be defined once and shared by both lists. What the user sees and what a tap does must stay exactly as they are.

Both GetGridSituatieComenzi and GetGridIncasari start by creating a Grid with three star columns of 0.5, 0.25 and 0.25 and a single 1-star row. Each then creates a Button with BackgroundColor LightGray, HeightRequest 60, Margin 3,3,0,3 and CornerRadius 0. Each attaches the DataRow through AttachedProperties.DataRowProperty and hooks Clicked to buttonDeschideComandaDetalii_Clicked. The two copies match character for character. The only differences are comments: the order-row copy explains the star split and the attached property, and the receipt copy does not. The copies already show small drift in spacing and commentary, which is the first sign that they are maintained separately.

Only the labels really differ between the two methods. The order row shows data_comanda, the raw cod_masa and the waiter name. The receipt row shows data, the table's denumire from dtMese, and valoare. The skeleton, meaning the grid geometry and the tap target that opens the order details, is the same in both by intent. Both lists are meant to look alike and to open the same detail page.

I plan two small private helpers. GetGridRandIngust returns the empty three-column, one-row grid. GetButonRandIngust takes the DataRow and returns the configured button with the row attached and the click handler wired. Each method then calls them at the points where it builds those pieces today. The ospatar lookup, the comenzi query, the label construction and the grid.Add calls stay where they are.

I also considered one helper that returns the grid with the button already added and spanning three columns. That would remove the two grid.Add and SetColumnSpan lines from each method as well. But it would build the button at the top of GetGridIncasari, ahead of the database round trip. The comment there says the connection is closed "before any UI is built" would then be wrong. Keeping the grid and the button as separate pieces, placed where they are built now, leaves the existing order untouched.

I do not fold GetGridSituatieComenzi_Tableta into this. Its grid copies nine widths from the header column definitions and uses a 1-star column for the fifth. Its row height is scaled by Global.UIMultiplierHeight and Global.SizeMultiplier. Its button uses a scaled height and margin and never gets a DataRow or a click handler. Sharing the narrow button with it would either add tap behaviour the tablet row does not have today or need enough parameters to hide the point of the helper. The task is about the two narrow rows, so the tablet method stays as it is.

The comments move with the code they describe. The note that the 0.5/0.25/0.25 split gives 200, 100 and 100 on a 400-unit row goes into the grid helper. The note that the DataRow rides on the button for the shared click handler goes into the button helper. The comments next to the grid.Add calls in both methods stay true: the button is still added first and spans all three columns. So is the comment about the connection closing before any UI is built, because in GetGridIncasari the button is still created after Functions.CloseConnection. The grid object itself was already created before the query, as it is now.

The button helper cannot be static because it references buttonDeschideComandaDetalii_Clicked. The grid helper could be static, but I keep both as instance members to match the rest of the partial class. Neither helper is visible outside the page. The three callers in the page constructor code call the same three methods with the same DataRow arguments, so nothing outside changes.

For a concrete check, take an order row with data_comanda 2024-03-05 14:30, cod_masa 7 and a cod_ospatar that matches no waiter. Today it yields a Grid with widths 0.5*, 0.25*, 0.25*. The first child is a Button of height 60 spanning three columns and carrying that DataRow. Over it sit labels "05.03.2024 14:30", "7" and an empty string. After the change the helpers build the same grid and button, and the labels are unchanged, so the visual tree and the tap target are identical. For a receipt row with id_comanda 12, data 2024-03-05 15:00 and valoare 45.5, the query on comenzi still runs once. The button still carries the row, so a tap reaches buttonDeschideComandaDetalii_Clicked with the same sender data. The third label still reads 45.50 with the current culture's separator.

Edge cases do not shift. An unmatched table or waiter code still gives an empty label. A Fill exception in GetGridIncasari still propagates before any button exists, since the button helper is called where the button was created before. Each call makes a fresh Button and a fresh lambda subscription, as the inline code does now. There is no sharing of controls between rows, which would be wrong because a view can have only one parent.

A test would build both narrow rows from sample DataRows and assert the same things for each. The grid should have three column definitions with star values 0.5, 0.25 and 0.25 and one star row. Its first child should be a Button with HeightRequest 60, Margin 3,3,0,3 and column span 3. The button's DataRowProperty should be the DataRow that was passed in. The test would then check that the label texts match the expected formatted values.

@@ -25,13 +25,7 @@
     /// </summary>
     private Grid GetGridSituatieComenzi(DataRow dr)
     {
-        // Star widths 0.5/0.25/0.25 split the width 2:1:1, so on a 400-unit-wide row the columns
-        // get 200, 100 and 100.
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        var grid = GetGridRandIngust();
 
         
         // DataTable.Select takes a filter expression built from the code's text, and
@@ -39,17 +33,7 @@
         // empty text.
         var ospatar = dtOspatari.Select($"cod = {dr["cod_ospatar"]}").FirstOrDefault();
 
-        var btnBlank = new Button
-        {
-            BackgroundColor = Colors.LightGray,
-            HeightRequest = 60,
-            Margin = new Thickness(3, 3, 0, 3),
-            CornerRadius = 0
-        };
-        // The DataRow rides on the button as an attached property so the shared click handler can
-        // read which row was tapped from the sender.
-        btnBlank.SetValue(AttachedProperties.DataRowProperty, dr);
-        btnBlank.Clicked += (s, e) => buttonDeschideComandaDetalii_Clicked(s, e);
+        var btnBlank = GetButonRandIngust(dr);
 
         // Convert.ToDateTime turns the column into a DateTime, shown as day.month.year and 24-hour
         // time.
@@ -244,11 +228,7 @@
     /// </summary>
     private Grid GetGridIncasari(DataRow dr)
     {
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        var grid = GetGridRandIngust();
 
         // Runs a parameterised query on comenzi for the row's id_comanda before the row is drawn,
         // so each call costs one database round trip.
@@ -278,15 +258,7 @@
         var masa = dtMese.Select($"cod = {dr["cod_masa"]}").FirstOrDefault();
         var ospatar = dtOspatari.Select($"cod = {dr["cod_ospatar"]}").FirstOrDefault();
 
-        var btnBlank = new Button
-        {
-            BackgroundColor = Colors.LightGray,
-            HeightRequest = 60,
-            Margin = new Thickness(3, 3, 0, 3),
-            CornerRadius = 0
-        };
-        btnBlank.SetValue(AttachedProperties.DataRowProperty, dr);
-        btnBlank.Clicked += (s, e) => buttonDeschideComandaDetalii_Clicked(s, e);
+        var btnBlank = GetButonRandIngust(dr);
 
         // Receipts carry their timestamp in the data column, not data_comanda as the order rows
         // do.
@@ -330,5 +302,42 @@
         return grid;
     }
 
+    /// <summary>
+    /// Creates the empty three-column, single-row grid shared by the narrow-layout report rows.
+    /// </summary>
+    private Grid GetGridRandIngust()
+    {
+        // Star widths 0.5/0.25/0.25 split the width 2:1:1, so on a 400-unit-wide row the columns
+        // get 200, 100 and 100.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the light-gray narrow-layout row button that carries the DataRow and opens the
+    /// order details when tapped.
+    /// </summary>
+    private Button GetButonRandIngust(DataRow dr)
+    {
+        var btnBlank = new Button
+        {
+            BackgroundColor = Colors.LightGray,
+            HeightRequest = 60,
+            Margin = new Thickness(3, 3, 0, 3),
+            CornerRadius = 0
+        };
+        // The DataRow rides on the button as an attached property so the shared click handler can
+        // read which row was tapped from the sender.
+        btnBlank.SetValue(AttachedProperties.DataRowProperty, dr);
+        btnBlank.Clicked += (s, e) => buttonDeschideComandaDetalii_Clicked(s, e);
+
+        return btnBlank;
+    }
+
     #endregion
 }
